The polyline edit tests only ever answer "Yes" to the break confirmation, both from the context menu and from the property panel. Nothing checks that answering "No" leaves the line whole, or that the line stays selected afterwards so the next panel or menu action still applies to it. A regression that breaks anyway, or that drops the selection on a declined break, would pass today. These cases should be covered. Panel steps that open a message box also need a less fragile way to say how that box is answered, because today a separate answer has to be queued before every such click.

Every test in this class follows the same pattern. It adds line features to `Host.LineLayer`, picks the `MapEditPolyline` tool, clicks to select, and then drives the tool by mouse, context menu or property panel. After each step it reads the stored vertices back through `Line()` or `Features(...)`. Message boxes are handled by `Answer(f => Press(f, "..."))`, which from its use probably arms a handler for the next dialog that appears. The comment in the refusal test says a new `Answer` comes before each action that is expected to show a box, which suggests the handler is used once.

The break confirmation appears in two places. In the first test, `Answer(f => Press(f, "Yes"))` comes right before `Menu(tool, "mnuBreakFeature")`. In the panel test, it comes right before `Panel(4, 1)`. Both tests then assert two parts. The third test covers the refusal boxes, which are answered with "OK" for a two-vertex delete and for a break at an end vertex. Nothing exercises the negative answer to the confirmation itself. That is a real hole, because a declined break is the path most likely to be handled carelessly. The tool could split the feature before asking, or it could clear its selected feature when the box closes.

The missing case is therefore the "No" answer. It matters in both entry points, because the menu and the panel button probably reach the break through different code in the tool. The menu case relies on the hovered vertex found by `Move`. The panel case takes the index typed into `TxtIndex`. I want each entry point to decline once and then assert that the layer still holds exactly one feature with its original vertices.

The second part of the gap is what happens after the decline. If the tool forgot the selection, a following `Panel(0, ...)` would modify nothing. A plain count check would not notice that. So I also want a focused test that declines, then edits a vertex through the panel, then confirms a break at that same vertex. That proves the line stayed selected and that the confirm path still works after a decline.

The small option I add lives in the `Panel` helper. Every panel click that opens a box is currently a pair: an `Answer(f => Press(f, ...))` line followed by `Panel(...)`. In the refusal test a comment is wedged between them. The pairing is easy to get wrong, because the answer and the click that triggers the box sit on separate lines. I give `Panel` a trailing optional `string answer = null`. When it is set, the helper queues `Answer(f => Press(f, answer))` just before `PerformClick`. Because the parameter is optional and comes last, every existing call such as `Panel(2, 1)` or `Panel(0, 1, 300, 250, 7)` keeps its meaning. Callers name it with `answer: "No"` so the numeric defaults are not disturbed. The lambda captures the parameter, which is fine since the click runs synchronously inside the helper.

I could instead add a separate helper that only wraps `Answer` and `Press`. But the dialog is tied to the panel click, and the menu path already reads naturally as `Answer` followed by `Menu`. Folding the answer into `Panel` is the smallest change that removes the split. I leave the menu calls as they are rather than widen `Menu`, which is defined outside this class and probably shared by sibling tests.

With the option in place, I convert the existing panel pairs to it. These are the confirmed break in the panel test and the two refusal clicks in the third test. The assertions stay exactly as they are; only the way the box is answered moves into the call. The comment in the refusal test that says a new `Answer` comes before each refusal box becomes partly false. I reword it to say that the menu steps queue an answer first and the panel steps pass it to `Panel`.

In the first test, the declined break goes in just before the existing confirmed one. At that point the line has three vertices, with (450,150) at index 1, according to the assertions right above. So `Move(450, 150)`, an answer of "No" and `Menu(tool, "mnuBreakFeature")` should leave `Features(Host.LineLayer)` with one entry. `Line()` should still have length 3 with `Near(450, 150, v[1])`. The test then moves back over the same vertex and continues with the "Yes" break exactly as before. That second run also shows that a decline does not block a later confirmation.

In the panel test, the declined break goes right before the confirmed one. By then vertex 1 has been modified to (300,250) and the inserted vertex has been deleted again, so the X values read 100, 300, 500. Under the present code, the test would go straight to `Panel(4, 1)` after queueing "Yes" and get parts with X 100, 300 and 300, 500. Under the new code, `Panel(4, 1, answer: "No")` first. The expected state is still one feature whose X values are 100, 300, 500. Then `Panel(4, 1, answer: "Yes")` gives the same two parts as today.

One edge worth thinking about is the marker placed by the "选择节点" step. The panel test inspects the last element of the map's `Elements` list right before the break. A declined break between that inspection and the confirmed break does not affect the assertion, which has already run. So the order of checks is safe.

The new test starts from a fresh three-vertex line at y=100 with X values 100, 300, 500. It hovers vertex 1 at (300,100) and declines the menu break, expecting one feature with X 100, 300, 500. It then declines again through the panel at index 1. Next, `Panel(0, 1, 300, 250)` moves vertex 1, and I assert the vertex reads (300,250). That modification only works if the line is still the selected feature. Finally, `Panel(4, 1, answer: "Yes")` should split the line into two parts. Following the pattern the first test shows, where the first part ends and the second begins at the break point, I check `Near(300, 250, ...)` on `parts[0][1]` and `parts[1][0]`.

I assume the confirmation is a Yes/No box, so the declining button is probably named "No", just as the existing tests press "Yes" and "OK". I use `Assert.Single` on the feature array for the one-feature checks, since it reads more directly than a length comparison and is part of xUnit, which the file already uses.

The header comment lists what the class checks. It names refusals on a two-vertex line and at an end vertex, so I extend that sentence to mention declining the break confirmation. I also update the `Panel` summary to describe the new answer parameter. Nothing else in the helpers changes. `Line(int i = 0)` keeps its ordering comment, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the polyline edit tool on line-layer features by mouse, context menu and property panel.
  * The actions are dragging a vertex or the whole line, inserting, deleting and selecting nodes,
  * breaking a line in two, and deleting it. Refusals on a two-vertex line and at an end vertex are
- * checked as well. Panel fills the panel's text boxes and presses a button, and Line reads back
- * the stored vertices, so each assertion sees the state that the previous step stored.
+ * checked as well, and so is declining the break confirmation, which keeps the line whole and
+ * selected. Panel fills the panel's text boxes, optionally queues the answer to the message box
+ * the click opens, and presses a button, and Line reads back the stored vertices, so each
+ * assertion sees the state that the previous step stored.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,14 +19,18 @@
 {
     public class MapEditPolylineTests : EditorTestBase
     {
-        /// <summary>Types the vertex into the property panel and clicks its button Btn0..Btn4 (修改/插入/删除/选择节点, 打断线).</summary>
-        private void Panel(int button, int index, double x = 0, double y = 0, double z = 0)
+        /// <summary>
+        /// Types the vertex into the property panel and clicks its button Btn0..Btn4 (修改/插入/删除/选择节点, 打断线).
+        /// When answer is given, the message box that the click opens is answered with that button.
+        /// </summary>
+        private void Panel(int button, int index, double x = 0, double y = 0, double z = 0, string answer = null)
         {
             var panel = Host.PropertyPanel;
             panel.TxtIndex.Text = index.ToString();
             panel.TxtX.Text = x.ToString();
             panel.TxtY.Text = y.ToString();
             panel.TxtZ.Text = z.ToString();
+            if (answer != null) Answer(f => Press(f, answer));
             ((Button)panel.Controls["Btn" + button]).PerformClick();
         }
 
@@ -67,6 +73,15 @@
             Move(moved[1].X, moved[1].Y);          // over vertex 1, 删除节点
             Menu(tool, "mnuDeleteNode");
             v = Line();
+            Assert.Equal(3, v.Length);
+            Near(450, 150, v[1]);
+
+            // Declining the confirmation leaves the three-vertex line whole.
+            Move(450, 150);                        // over the middle vertex, 打断图元 (No)
+            Answer(f => Press(f, "No"));
+            Menu(tool, "mnuBreakFeature");
+            v = Line();
+            Assert.Single(Features(Host.LineLayer));
             Assert.Equal(3, v.Length);
             Near(450, 150, v[1]);
 
@@ -120,12 +135,47 @@
             var marker = (IPoint)elements.Last().Geometry;
             Assert.Equal(new[] { 300.0, 250 }, new[] { marker.X, marker.Y });
 
+            // Answering No to the confirmation keeps the line whole with its three vertices.
+            Panel(4, 1, answer: "No");             // 打断线 at vertex 1, declined
+            Assert.Single(Features(Host.LineLayer));
+            Assert.Equal(new[] { 100.0, 300, 500 }, Line().Select(p => p.X));
+
             // Breaking at vertex 1, (300,250), gives parts that share X 300.
-            Answer(f => Press(f, "Yes"));          // 打断线 at vertex 1
-            Panel(4, 1);
+            Panel(4, 1, answer: "Yes");            // 打断线 at vertex 1
             var parts = Features(Host.LineLayer).Select(Vertices).ToArray();
             Assert.Equal(new[] { 100.0, 300 }, parts[0].Select(p => p.X));
             Assert.Equal(new[] { 300.0, 500 }, parts[1].Select(p => p.X));
+        }
+
+        // Declining the break confirmation keeps the line whole and selected, so later steps still act on it.
+        [Fact]
+        public void DecliningBreakKeepsLineWholeAndSelected()
+        {
+            AddFeature(Host.LineLayer, 100, 100, 300, 100, 500, 100);
+            var tool = Use<MapEditPolyline>();
+            Click(200, 100);
+
+            Move(300, 100);                        // over vertex 1, 打断图元 (No)
+            Answer(f => Press(f, "No"));
+            Menu(tool, "mnuBreakFeature");
+            var v = Line();
+            Assert.Single(Features(Host.LineLayer));
+            Assert.Equal(new[] { 100.0, 300, 500 }, v.Select(p => p.X));
+
+            Panel(4, 1, answer: "No");             // 打断线 at vertex 1, declined through the panel
+            Assert.Single(Features(Host.LineLayer));
+            Assert.Equal(3, Line().Length);
+
+            // The line is still selected: the panel moves its vertex 1 ...
+            Panel(0, 1, 300, 250);                 // 修改节点
+            v = Line();
+            Assert.Equal(new[] { 300.0, 250 }, new[] { v[1].X, v[1].Y });
+
+            // ... and a confirmed break at the moved vertex splits the line there.
+            Panel(4, 1, answer: "Yes");
+            var parts = Features(Host.LineLayer).Select(Vertices).ToArray();
+            Assert.Equal(2, parts.Length);
+            Near(300, 250, parts[0][1]); Near(300, 250, parts[1][0]);
         }
 
         // A two-vertex line keeps its nodes; a line is not broken at an end vertex (menu and panel alike).
@@ -139,13 +189,13 @@
             var tool = Use<MapEditPolyline>();
             Click(200, 100);
             Move(300, 100);
-            // A new Answer comes before each action that is expected to show a refusal box.
+            // Each action that is expected to show a refusal box gets its own answer: menu steps
+            // queue an Answer first, panel steps pass it to Panel.
             Answer(f => Press(f, "OK"));
             Menu(tool, "mnuDeleteNode");
             Assert.Equal(2, Line(0).Length);
-            Answer(f => Press(f, "OK"));
             // Deleting vertex 0 through the panel is refused the same way as the menu delete.
-            Panel(2, 0);
+            Panel(2, 0, answer: "OK");
             Assert.Equal(2, Line(0).Length);
 
             // Hover before clicking so that the second line is the one under the mouse.
@@ -155,10 +205,9 @@
             Answer(f => Press(f, "OK"));
             Menu(tool, "mnuBreakFeature");
             Assert.Equal(2, Features(Host.LineLayer).Length);
-            Answer(f => Press(f, "OK"));
             // The panel tries vertex 0, the other end; the menu tried the last vertex (500,500);
             // neither end breaks the line.
-            Panel(4, 0);
+            Panel(4, 0, answer: "OK");
             Assert.Equal(2, Features(Host.LineLayer).Length);
             Assert.Equal(3, Line(1).Length);
         }
